A client that is on the server's balance values can drift away from them without anyone noticing. If another mod or a config tool changes one of the synced entries on an ordinary player's client, the new value simply stays until the next push. If an admin client's edit is refused by the server, or doesn't change anything there, the admin keeps the edited value locally while the server and every other player use the old one. Clients should stay on exactly the values the server sent. Any local change the server has not taken should be undone, with a short report.

Today the config file's `SettingChanged` handler does two things for entries in "(server)" sections. It calls `Changed`, which only acts on the server. On an admin client that is using the server's values, it also forwards the new serialized value to the server peer over `SetRPC`. A client that is not an admin does nothing at all with such a change. The settings UI greys these entries out through `Locked`, and the preset code backs off while `Locked` is true. So the menu cannot drift. Anything else that writes the entry can: another plugin, a configuration manager, code that sets `.Value` directly. The player then plays with a value the server never sent, and the server believes everyone is on its set.

The admin path has a second gap. The admin's edit is already applied locally when the handler forwards it. On the server, `AdminSet` can end in three ways. It refuses because the host name is not on the admin list; the client-side `RhServer.IsAdmin` and the server's `ZNet.IsAdmin` are separate checks, so this can happen. It drops an unknown key. Or it calls `SetSerializedValue`. Only that last route, and only when the value really changes, reaches `Changed` and the broadcast. A refusal, a value that does not parse, or a value equal to the current one sends nothing back. The admin client is left holding its own number indefinitely.

To tell drift apart from legitimate state, the client first has to remember what the server actually sent. `_own` holds the player's pre-join values, which is the opposite of what I need. So I keep a second dictionary, `_server`, keyed by `ConfigEntryBase`, filled in `Received` and cleared in `Left`. I record `entry.GetSerializedValue()` after the write rather than the raw string from the package. If this client cannot parse a value, the entry probably keeps its old value, and BepInEx probably just logs a warning. Storing the raw string would make the revert path fight over a value it can never reach.

The handler now delegates the client side to one method, `Local`. It returns at once when `_applying` is set, when not on server values, or when running as the server. It also returns for entries the server never sent. Those keep the player's own values today, and the server could not take them anyway: `AdminSet` drops unknown keys. The server's package always contains every one of its server entries, so "in `_server`" is the same test as "the server knows this key". Skipping the forward for such entries therefore changes nothing the server would have done.

For an admin whose server peer exists, the behaviour stays as before: the key and the current serialized value go out over `SetRPC`. I deliberately do not short-circuit when the new value equals the held one. An admin could set 6 and then back to 5 before the broadcast arrives. Skipping the second forward would leave the server on 6 while the admin sees 5. In every other case I put the held value back. That covers a non-admin client, and an admin with no server peer to send to. The write happens with `_applying` set, and a report names the key and the value it returned to.

I considered blocking changes instead of undoing them. BepInEx offers no veto on a config entry, and the change event fires after the value is set, so undoing is the only option here. Another option was to have the server push its set periodically. That would still leave windows of drift, and it would send far more traffic than answering the specific cases that go wrong.

Setting the entry inside its own change notification re-enters the same handler. With `_applying` true, `Changed` returns, because this is a client, and `Local` returns on its first check. With `SaveOnConfigSet` off since the first push, nothing reaches disk either. The preset code's `PresetMenu.SettingChanged` handler checks `BalanceSync.Applying`, so the reverting write itself does not trigger a preset application. The entry-level event for the outer change probably still runs after ours, with `Applying` false. If `PresetMenu` is a server entry, that re-applies the preset for the value now in place, the server's, which is harmless. I still need to check the order in which BepInEx raises the file-level and entry-level events.

On the server, the fix is to answer the sender whenever its request did not become a broadcast. A small helper, `Resend`, sends `Values()` to one `ZRpc` if it is non-null and connected, the same test `PeerInfo` uses. `PeerInfo` can share it. `AdminSet` calls it after the refusal report. It also calls it when the entry's serialized value is the same before and after `SetSerializedValue`, which covers both unparsable input and a request equal to the current value. When the value did change, the handler's broadcast already reaches the sender among all peers, so sending again would be redundant. The unknown-key case stays silent. The client never holds such an entry to the server, so there is nothing to correct, and the comment there now says so.

The wire format does not change. The reply uses the existing `RPC` name and the same count, key, value package that `Received` already reads. Older clients that do not hold values to the server still accept it, and it simply moves them back to the server's values.

Example one: a locked client has received "20" for some key K, and another plugin writes 35. Today K stays 35 until the next broadcast. That broadcast only comes when a server entry changes, which may be never, and nothing is reported. With the new code, `Local` finds K in `_server` with "20". The client is not an admin, so it writes "20" under `_applying` and reports "balance: K is set by the server; put back to 20".

Example two: the client thinks it is an admin and edits K to 35, but the server's admin list lacks its host. Today the server logs the refusal and the admin keeps 35. With the new code the server also calls `Resend`. The admin's `Received` writes "20" and records "20" again in `_server`, so the admin sees the server's value. If instead the admin sends "abc" for a numeric entry, the server's value probably stays the same. The before and after comparison then matches, and the set goes back to that sender alone.

`Received` keeps its other behaviour. Only the first push captures `_own` and turns off saving. Unknown keys are skipped. Local entries missing from the package keep their value, and now are also not held to the server. The report text does not change. The combat-only write at the end runs outside `_applying`. `CombatOnly.Setting` probably lives outside the "(server)" sections, but if it were synced, `Local` would only revert it if its held value differed. `Left` restores `_own` under `_applying` and then clears `_server`, so a later connection starts with nothing held.

Comments that the new behaviour makes false need updating: the file header, the class summary, the note beside `SetRPC` that only spoke of locking, and the handler's comment about forwarding. Callers keep `UsingServer`, `Applying`, `Locked` and `PendingNotice` exactly as they are.

A test should pin down several things. A non-admin client on server values has an out-of-band write to a received entry put back, with one report. An entry the server never sent is left alone. An admin's change is forwarded and not reverted locally. A refused or no-op `SetRPC` is answered with a package to that sender only. A successful one is answered only by the broadcast. After `Left`, changes are neither reverted nor forwarded.

@@ -3,10 +3,13 @@
  * "(server)", and gives them back their own values when they leave. The server sends the full
  * key/value set to a peer once its peer info arrives, and to every peer whenever such an entry
  * changes. On first receipt a client saves its own values and turns off saving to disk. It then
- * writes the received values with `_applying` set, so they are neither re-broadcast nor forwarded.
- * An admin client forwards its own edits to the server. The server checks the sender's host name
- * against its admin list, then sets the entry, and that change is broadcast in turn. `Apply` must
- * run first, since every other member reads `_config`.
+ * writes the received values with `_applying` set, so they are neither re-broadcast nor forwarded,
+ * and remembers each one as the server's value. An admin client forwards its own edits to the
+ * server. The server checks the sender's host name against its admin list, then sets the entry,
+ * and that change is broadcast in turn. A request the server refuses, or one that leaves the
+ * entry as it was, is answered with the full set to that sender alone, so its client drops the
+ * edit. Any other local change to an entry the server sent is put back to the server's value.
+ * `Apply` must run first, since every other member reads `_config`.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -20,7 +23,8 @@
 {
     // Makes connecting players use the server's tuning: the entries in "(server)"
     // sections are sent by the server once a peer's info arrives and again on every
-    // change, and the player's own values come back when leaving.
+    // change, local changes the server hasn't taken are undone, and the player's own
+    // values come back when leaving.
     internal static class BalanceSync
     {
         /// <summary>
@@ -43,12 +47,17 @@
         /// neither broadcasts them nor forwards them to the server.
         /// </summary>
         private static bool _applying;
+        /// <summary>
+        /// The value the server last sent for each entry, serialized as the client holds it after
+        /// writing. Only entries in here are held to the server; it is empty when not on a server.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntryBase, string> _server = new Dictionary<ConfigEntryBase, string>();
 
         public static bool UsingServer => _own != null;
         public static bool Applying => _applying;
 
         // An admin client sends its changes to the server by this RPC; other
-        // clients on a server's values are locked.
+        // clients on a server's values are locked, and their changes are put back.
         const string SetRPC = "Eldenheim_BalanceSet";
         public static bool Locked => UsingServer && !RuneheimCore.RhServer.IsAdmin;
 
@@ -62,23 +71,50 @@
         {
             _config = config;
 
-            // A change to a server entry goes out to the peers; an admin client
-            // forwards it to the server. Our own writes aren't forwarded.
+            // A change to a server entry goes out to the peers; on a client on the server's
+            // values it is forwarded by an admin or put back. Our own writes are neither.
             _config.SettingChanged += (_, args) =>
             {
                 if (!Server(args.ChangedSetting.Definition.Section)) return;
                 // On a client, or while applying, `Changed` returns at once. On the server it
                 // re-sends the whole set, not just the changed entry.
                 Changed();
-                if (!_applying && UsingServer && RuneheimCore.RhServer.IsAdmin
-                    && ZNet.instance != null && !ZNet.instance.IsServer())
-                    ZNet.instance.GetServerPeer()?.m_rpc.Invoke(SetRPC,
-                        args.ChangedSetting.Definition.Key, args.ChangedSetting.GetSerializedValue());
+                Local(args.ChangedSetting);
             };
 
             h.Patch(AccessTools.Method(typeof(ZNet), "OnNewConnection"), postfix: new HarmonyMethod(typeof(BalanceSync), nameof(Connected)));
             h.Patch(AccessTools.Method(typeof(ZNet), "RPC_PeerInfo"), postfix: new HarmonyMethod(typeof(BalanceSync), nameof(PeerInfo)));
             h.Patch(AccessTools.Method(typeof(ZNet), "OnDestroy"), postfix: new HarmonyMethod(typeof(BalanceSync), nameof(Left)));
+        }
+
+        /// <summary>
+        /// Handles a change made on a client that is on the server's values. An admin's change goes
+        /// to the server, which answers with the set either way. Anyone else's, or an admin's that
+        /// can't be sent, is put back to the server's value at once.
+        /// </summary>
+        private static void Local(ConfigEntryBase entry)
+        {
+            if (_applying || !UsingServer || ZNet.instance == null || ZNet.instance.IsServer()) return;
+            // An entry the server never sent keeps the player's own value and isn't the server's
+            // to take, so it is neither forwarded nor put back.
+            if (!_server.TryGetValue(entry, out string held)) return;
+            string now = entry.GetSerializedValue();
+
+            if (RuneheimCore.RhServer.IsAdmin)
+            {
+                ZNetPeer peer = ZNet.instance.GetServerPeer();
+                if (peer != null)
+                {
+                    peer.m_rpc.Invoke(SetRPC, entry.Definition.Key, now);
+                    return;
+                }
+            }
+
+            if (now == held) return;
+            _applying = true;
+            try { entry.SetSerializedValue(held); }
+            finally { _applying = false; }
+            Plugin.Report($"balance: {entry.Definition.Key} is set by the server; put back to {held}");
         }
 
         /// <summary>
@@ -115,7 +151,16 @@
 
         private static void PeerInfo(ZNet __instance, ZRpc rpc)
         {
-            if (__instance.IsServer() && rpc.IsConnected()) rpc.Invoke(RPC, Values());
+            if (__instance.IsServer()) Resend(rpc);
+        }
+
+        /// <summary>
+        /// Sends the full set to one peer only, so a client whose request didn't change anything
+        /// drops its edit and comes back to the server's values.
+        /// </summary>
+        private static void Resend(ZRpc rpc)
+        {
+            if (rpc != null && rpc.IsConnected()) rpc.Invoke(RPC, Values());
         }
 
         // IsAdmin compares against the socket's host name.
@@ -125,14 +170,20 @@
             if (ZNet.instance == null || string.IsNullOrEmpty(who) || !ZNet.instance.IsAdmin(who))
             {
                 Plugin.Report($"balance: refused a change of {key} from a player who isn't an admin ({who})");
+                // The sender holds the refused value already; the set puts it back on ours.
+                Resend(rpc);
                 return;
             }
-            // Keys that don't match a server entry are dropped without a report.
+            // Keys that don't match a server entry are dropped without a report. The sender's
+            // client doesn't hold such an entry to the server, so nothing is sent back.
             ConfigEntryBase entry = Entries().FirstOrDefault(x => x.Definition.Key == key);
             if (entry == null) return;
-            // On the server `_applying` is false here, so this write reaches `Changed` and goes
-            // out to all peers.
+            // On the server `_applying` is false here, so a write that changes the entry reaches
+            // `Changed` and goes out to all peers, the sender among them. A value that doesn't
+            // parse, or equals the current one, raises no change, so the sender gets the set alone.
+            string before = entry.GetSerializedValue();
             entry.SetSerializedValue(value);   // the SettingChanged handler pushes it everywhere
+            if (entry.GetSerializedValue() == before) Resend(rpc);
         }
 
         private static void Received(ZRpc rpc, ZPackage pkg)
@@ -158,8 +209,14 @@
                     string key = pkg.ReadString();
                     string val = pkg.ReadString();
                     // Keys unknown to this client are skipped. Local entries missing from the
-                    // package keep their current value.
-                    if (es.TryGetValue(key, out ConfigEntryBase entry)) entry.SetSerializedValue(val);
+                    // package keep their current value and aren't held to the server.
+                    if (es.TryGetValue(key, out ConfigEntryBase entry))
+                    {
+                        entry.SetSerializedValue(val);
+                        // Kept as this client now holds it, so a value it can't read isn't
+                        // fought over later.
+                        _server[entry] = entry.GetSerializedValue();
+                    }
                 }
             }
             finally { _applying = false; }
@@ -189,6 +246,7 @@
             finally { _applying = false; }
 
             _own = null;
+            _server.Clear();
             _config.SaveOnConfigSet = _savedBefore;
             // The restored values are written to disk only if saving was on before joining.
             if (_savedBefore) _config.Save();
